The intercom and receiver tell players very little about what is happening on the channel. The nameplate is a fixed title. While another crewmate holds the intercom, the local player's hover tip still says "Broadcasting (hold)", as if they were the one talking. A powered receiver gives no sign of whether anyone is on air.

Each unit should show a short live status under its title. That status should say whether it is offline, idle, warming up, on air or receiving, and name the player who holds the channel. The intercom's hover tip should name another player who is broadcasting instead of implying the local player is.

Today Start builds one TextMeshPro object called "Nameplate", writes "SHIP INTERCOM" or "RADIO RECEIVER" into it, and never touches it again. Everything that reflects the shared UnitState happens in Update: the indicator material, the button depth, the hover tip and, for receivers, the speaker volume. None of that output says who holds the channel. On an intercom, `on` is simply `State.Speaker != CommsRules.Nobody`, so the light, the button and the hover tip look the same whether the local player or someone across the ship is talking.

The clearest symptom is in the hover tip. When `phase` is not Starting and `on` is true, the intercom reads "Broadcasting (hold) : [E]" for every client. A player walking up to an intercom that a crewmate is using is told they are broadcasting. The receiver has a similar gap. Its tip only says whether it is switched on. A powered receiver that is silent because nobody is talking looks the same as one that is carrying a voice.

My plan is to keep the existing title plate as it is and add a second, smaller line of text under it. Update will rewrite that line from the same values it already computes. I prefer a separate line to rewriting the title. The title stays recognisable from across the room. The plate is a fixed 0.49 by 0.09 rect with word wrapping off and ellipsis overflow, so putting a title and a player name into one line would mostly produce truncated text. The two plates differ only in name, position, size range, height and colour, so I'll move the construction into one helper, CreatePlate, instead of copying the twenty lines of TextMeshPro setup. The title keeps its current values: position (0, 0.69, -0.232), font 0.65 with a floor of 0.3, height 0.09, the same colour and the HUD font when one is available. The status line sits just below it at y 0.615, with a maximum font of 0.45, a floor of 0.2 and a greener tint.

The status text depends on the kind of unit. An intercom whose channel is nobody's shows "CHANNEL CLEAR". While the gate reports Starting it shows "WARMING UP - NAME", and otherwise while held it shows "ON AIR - NAME". These follow the same split the indicator uses: off, amber while Starting, green otherwise. So the text never disagrees with the light. A receiver that is off shows "SWITCHED OFF". A powered receiver shows "INCOMING - NAME" when some available intercom has a speaker, and "LISTENING" otherwise. Any unit that is not Available shows "OFFLINE" on the early-return path, next to the existing ResetStartup call. The doc comment on Available says Update "only resets the startup state" there, so I'll extend it. The file header lists what Update mirrors, so it needs the status line added as well.

For the receiver I have to choose how to find the intercom that is talking. The obvious property is Transmitting, but it goes through Phase. As the header warns, Phase runs RefreshStartup, which can stop the speaker, clear AudibleUntil and AmbientAudible, and play the chime on that other unit. Calling it from a receiver's Update would run those side effects a second time per frame, in an order set by Units. So the receiver only reads `unit.State.Speaker` and `unit.Available` on each intercom in CommsRuntime.Units, which have no side effects. It also skips null entries, the same way CommsRuntime iterates that set. The cost is that the receiver reports a held channel during the short Starting window too, which is why the label is "INCOMING" and not a claim that audio is already arriving.

To turn a speaker into a name I'll search `StartOfRound.Instance.allPlayerScripts` for a controlled player whose `actualClientId` equals the speaker. The rest of the program compares `unit.State.Speaker` directly against `talker.actualClientId`, so Speaker is a ulong client id and no conversion is needed. The `isPlayerControlled` check matters. Unused player slots in that array probably keep a client id of 0, which is also the host's id, so without the check an empty slot could match and return a blank username. If nothing matches, for example while a player is disconnecting, the name falls back to "UNKNOWN" so the line never shows a dangling dash.

For the hover tip I'll add one new first case: the intercom is held and the speaker is not the local player. Then the tip reads "<username> is broadcasting" and the "[E]" prompt is dropped, because the tip now describes someone else's action. After that, the original order stays exactly as it is. Starting still wins with "Wait for green (hold) : [E]", then "Broadcasting (hold) : [E]" when on, then "Hold to broadcast : [E]". The local player's own experience is unchanged. Whether the local player counts as the speaker is decided by comparing against `GameNetworkManager.Instance.localPlayerController.actualClientId`, with null checks because Use already treats GameNetworkManager.Instance as possibly null. The receiver tip strings are untouched. I'll move them into their own branch only because the intercom side is no longer a single ternary.

In Update I'll read `State.Speaker` once into a local before Phase is evaluated, as `on` was computed before. That one snapshot feeds `on`, the hover tip and the status. The call order stays: `on` first, then Phase with its refresh, then the material, button, tip and receiver audio. The status is written last, after `placeable.inUse`, so nothing that already reacts to state moves.

Writing TextMeshPro text every frame would mark the mesh dirty every frame, even when nothing changed. ShowStatus therefore keeps the last string it wrote and returns early when the new one is equal. It starts with a null cache, so the first Update always writes. ShowStatus also returns if the status line has not been created yet. A unit that is never Available before Start runs cannot reach it, but the guard keeps the helper safe for any later caller. Apart from these checks, the title text, nameplate position and scale and TMP settings all keep the values they have now.

Here is a concrete case. A remote client with id 3 and username "Pilot" holds an intercom, and its gate reports Live. Today a local player with id 0 sees a green light, a pressed button and the tip "Broadcasting (hold) : [E]", and the plate says "SHIP INTERCOM". With the change the light and button are the same, the tip reads "Pilot is broadcasting", and the status line under "SHIP INTERCOM" reads "ON AIR - PILOT". If the local player holds it during Starting, the tip stays "Wait for green (hold) : [E]" as before, and the status reads "WARMING UP" followed by their own upper-cased username.

A second case: a powered receiver while no intercom is held. Today it shows "Receiver ON - switch off : [E]" and nothing else. It will show the same tip with "LISTENING" underneath. As soon as client 3 takes any available intercom, the line becomes "INCOMING - PILOT". When the receiver is switched off the line becomes "SWITCHED OFF". The powered-to-off edge still stops SpeakerAudio and clears AudibleUntil exactly as now.

There are some edge cases. A unit whose AutoParentToShip has disableObject set, or one being sucked out with the furniture, hits the early return and shows "OFFLINE" along with the reset it already does. An intercom that is itself unavailable is skipped by receivers, so a stowed intercom can't leave a receiver claiming an incoming call. Destroyed units leave Units in OnDestroy, and Unity's null check covers anything in between. Usernames can be long, so the status line auto-sizes down to 0.2 and then truncates with an ellipsis, the same way the title plate already behaves.

Nothing outside the file needs to change. Id, Available, State, ChannelActive, Transmitting, Phase, AudibleUntil, AmbientAudible, ResetStartup and the serialized fields keep their names and behaviour. No command or network state is added; the status is derived on each client from state it already receives. A test with a fake UnitState should pin down the hover tip for three cases: held by the local id, held by another id in Starting and in Live, and not held. It should also check that a receiver's status moves between SWITCHED OFF, LISTENING and INCOMING as power and an intercom speaker change, and that an unknown client id yields "UNKNOWN" and not an empty slot's name.

@@ -2,7 +2,8 @@
  * Drives one intercom or receiver piece of ship furniture on each client: Start caches its
  * components, labels it and adds it to CommsRuntime.Units. Use turns the local player's press into
  * a talk request or a power command, and Update mirrors the shared UnitState onto the light,
- * button, hover tip and receiver speaker. Reading Phase is not passive, because it runs
+ * button, hover tip, status line and receiver speaker; the status line and the hover tip name
+ * whoever holds the intercom channel. Reading Phase is not passive, because it runs
  * RefreshStartup first, which can stop the speaker or start the chime. OnDisable and OnDestroy
  * undo the startup state and end local talk if this unit is the one held.
  */
@@ -44,6 +45,15 @@
     private NetworkObject netObject;
     private bool wasPowered;
     private readonly StartupGate startup = new();
+    private TextMeshPro nameplate;
+    /// <summary>
+    /// Smaller line under the nameplate that Update rewrites with the unit's live status.
+    /// </summary>
+    private TextMeshPro statusLine;
+    /// <summary>
+    /// Last text written to the status line, so an unchanged status does not rebuild the mesh.
+    /// </summary>
+    private string shownStatus;
     /// <summary>
     /// Deadline in Time.realtimeSinceStartup seconds, as the relay sets it, until which relayed
     /// sound keeps the unit audible; every reset sets it back to zero.
@@ -58,7 +68,8 @@
     internal ulong Id => netObject != null ? netObject.NetworkObjectId : ulong.MaxValue;
     /// <summary>
     /// False while the object is unspawned or disabled, marked disabled by its AutoParentToShip, or
-    /// while furniture is being pulled out of the ship; Update then only resets the startup state.
+    /// while furniture is being pulled out of the ship; Update then only resets the startup state
+    /// and shows the unit as offline.
     /// </summary>
     internal bool Available => netObject != null && netObject.IsSpawned && isActiveAndEnabled
         && parent != null && !parent.disableObject
@@ -111,34 +122,44 @@
             }
         }
 
-        GameObject nameplate = new("Nameplate");
-        nameplate.transform.SetParent(transform, false);
-        nameplate.transform.localPosition = new Vector3(0f, 0.69f, -0.232f) * UnitModel.ModelScale;
-        nameplate.transform.localScale = Vector3.one * UnitModel.ModelScale;
-        var text = nameplate.AddComponent<TextMeshPro>();
-        text.fontSize = 0.65f;
+        nameplate = CreatePlate("Nameplate", new Vector3(0f, 0.69f, -0.232f), 0.65f, 0.3f, 0.09f,
+            new Color(0.88f, 0.89f, 0.77f));
+        nameplate.text = Kind == UnitKind.Intercom ? "SHIP INTERCOM" : "RADIO RECEIVER";
+        statusLine = CreatePlate("Status line", new Vector3(0f, 0.615f, -0.232f), 0.45f, 0.2f, 0.07f,
+            new Color(0.55f, 0.82f, 0.52f));
+
+        if (ShipBuildModeManager.Instance != null)
+        {
+            placeable.placeObjectSFX = ShipBuildModeManager.Instance.beginPlacementSFX;
+        }
+
+        CommsRuntime.Units.Add(this);
+        Plugin.Log.LogInfo($"Spawned {Kind} upgrade (network object {Id}).");
+    }
+
+    private TextMeshPro CreatePlate(string name, Vector3 localPosition, float fontSize, float fontSizeMin,
+        float height, Color color)
+    {
+        GameObject plate = new(name);
+        plate.transform.SetParent(transform, false);
+        plate.transform.localPosition = localPosition * UnitModel.ModelScale;
+        plate.transform.localScale = Vector3.one * UnitModel.ModelScale;
+        var text = plate.AddComponent<TextMeshPro>();
+        text.fontSize = fontSize;
         text.enableAutoSizing = true;
-        text.fontSizeMin = 0.3f;
-        text.fontSizeMax = 0.65f;
+        text.fontSizeMin = fontSizeMin;
+        text.fontSizeMax = fontSize;
         text.enableWordWrapping = false;
         text.overflowMode = TextOverflowModes.Ellipsis;
         text.alignment = TextAlignmentOptions.Center;
-        text.color = new Color(0.88f, 0.89f, 0.77f);
-        text.rectTransform.sizeDelta = new Vector2(0.49f, 0.09f);
+        text.color = color;
+        text.rectTransform.sizeDelta = new Vector2(0.49f, height);
         if (HUDManager.Instance != null && HUDManager.Instance.controlTipLines.Length > 0)
         {
             text.font = HUDManager.Instance.controlTipLines[0].font;
         }
 
-        text.text = Kind == UnitKind.Intercom ? "SHIP INTERCOM" : "RADIO RECEIVER";
-
-        if (ShipBuildModeManager.Instance != null)
-        {
-            placeable.placeObjectSFX = ShipBuildModeManager.Instance.beginPlacementSFX;
-        }
-
-        CommsRuntime.Units.Add(this);
-        Plugin.Log.LogInfo($"Spawned {Kind} upgrade (network object {Id}).");
+        return text;
     }
 
     private void Use(PlayerControllerB player)
@@ -175,18 +196,29 @@
         if (!Available)
         {
             ResetStartup();
+            ShowStatus("OFFLINE");
             return;
         }
         // For an intercom, the light and button count as on while anyone holds the channel, even
         // before the phase reaches Live.
-        bool on = Kind == UnitKind.Receiver ? State.Powered : State.Speaker != CommsRules.Nobody;
+        ulong speaker = State.Speaker;
+        bool on = Kind == UnitKind.Receiver ? State.Powered : speaker != CommsRules.Nobody;
         IntercomPhase phase = Kind == UnitKind.Intercom ? Phase : IntercomPhase.Off;
 
         Indicator.sharedMaterial = !on ? LightOff : phase == IntercomPhase.Starting ? LightStarting : LightOn;
         Button.localPosition = buttonPosition + (on ? Vector3.down * 0.018f : Vector3.zero);
-        Trigger.hoverTip = Kind == UnitKind.Intercom
-            ? (phase == IntercomPhase.Starting ? "Wait for green (hold) : [E]" : on ? "Broadcasting (hold) : [E]" : "Hold to broadcast : [E]")
-            : (on ? "Receiver ON - switch off : [E]" : "Receiver OFF - switch on : [E]");
+        if (Kind == UnitKind.Intercom)
+        {
+            // Another player holding the channel is named, so the local player is not told that
+            // they are the one broadcasting.
+            Trigger.hoverTip = on && !IsLocalSpeaker(speaker) ? $"{SpeakerName(speaker)} is broadcasting"
+                : phase == IntercomPhase.Starting ? "Wait for green (hold) : [E]"
+                : on ? "Broadcasting (hold) : [E]" : "Hold to broadcast : [E]";
+        }
+        else
+        {
+            Trigger.hoverTip = on ? "Receiver ON - switch off : [E]" : "Receiver OFF - switch on : [E]";
+        }
 
         if (Kind == UnitKind.Receiver)
         {
@@ -203,6 +235,74 @@
         }
 
         placeable.inUse = Kind == UnitKind.Intercom && on;
+        ShowStatus(StatusText(on, speaker, phase));
+    }
+
+    private string StatusText(bool on, ulong speaker, IntercomPhase phase)
+    {
+        if (Kind == UnitKind.Intercom)
+        {
+            if (!on)
+            {
+                return "CHANNEL CLEAR";
+            }
+
+            string name = SpeakerName(speaker).ToUpperInvariant();
+            return phase == IntercomPhase.Starting ? $"WARMING UP - {name}" : $"ON AIR - {name}";
+        }
+
+        if (!on)
+        {
+            return "SWITCHED OFF";
+        }
+
+        // Reads only the shared state of the intercoms: going through their Phase would run
+        // RefreshStartup on them a second time this frame.
+        foreach (var unit in CommsRuntime.Units)
+        {
+            if (unit != null && unit.Kind == UnitKind.Intercom && unit.Available
+                && unit.State.Speaker != CommsRules.Nobody)
+            {
+                return $"INCOMING - {SpeakerName(unit.State.Speaker).ToUpperInvariant()}";
+            }
+        }
+
+        return "LISTENING";
+    }
+
+    private void ShowStatus(string status)
+    {
+        if (statusLine == null || status == shownStatus)
+        {
+            return;
+        }
+
+        shownStatus = status;
+        statusLine.text = status;
+    }
+
+    private static bool IsLocalSpeaker(ulong speaker) =>
+        GameNetworkManager.Instance != null && GameNetworkManager.Instance.localPlayerController != null
+        && GameNetworkManager.Instance.localPlayerController.actualClientId == speaker;
+
+    /// <summary>
+    /// Only controlled players are matched, because unused player slots share client id 0 with
+    /// the host.
+    /// </summary>
+    private static string SpeakerName(ulong speaker)
+    {
+        if (StartOfRound.Instance != null)
+        {
+            foreach (PlayerControllerB player in StartOfRound.Instance.allPlayerScripts)
+            {
+                if (player != null && player.isPlayerControlled && player.actualClientId == speaker)
+                {
+                    return player.playerUsername;
+                }
+            }
+        }
+
+        return "UNKNOWN";
     }
 
     private void RefreshStartup()
